Adding ledger narrations goes ahead even when the company ID is the empty GUID or the ledger ID is blank, so they can be saved against no real ledger. Such an add should fail with a clear InvalidOperationException and store nothing. Reading and deleting stay as they are.

The class exists to tie narrations to one company and one ledger, and its header says the two IDs are fixed for the object's lifetime and handed to a new LedgerDl on every call. AddLedgerNarration does exactly that: its try block goes straight to LedgerDl with CompanyId and LedgerId, whatever they hold. If either is unset, the write is attempted under a scope that identifies nothing. The narrations then probably end up where the ledger they were meant for never finds them, and where those of other unidentified ledgers can mix with them. Whether LedgerDl refuses such IDs itself still has to be checked, but this class is the one that promises the scope.

I want the check in the add path and not in the constructor. The UI helper builds a LedgerBl from a company ID and a ledger ID and also uses it to read and delete. Rejecting at construction would make a read fail that today simply asks LedgerDl. Reading under a blank scope creates no bad data, and deleting under one may be the only way to clear out stray rows. I put the check inside the existing try, so the refusal follows the header's rule that each failure is logged and rethrown unchanged. InvalidOperationException fits because the fault lies in the object's own IDs, not in the narrations or userName.

Take Guid.Empty with ledger "L-100": today the list goes on to LedgerDl; afterwards the call throws "Ledger narrations cannot be added without a company ID." and LedgerDl is never constructed. With a real company GUID and a ledger ID of two spaces, today's call also goes through, while the new one throws the ledger message. If both are blank, the company message wins. A real GUID with "L-100" reaches LedgerDl with the same arguments as now. I don't trim the ledger ID, since that could change which stored rows it matches.

Tests should pin down both refusals, with null, empty and whitespace ledger IDs, and that a valid pair still stores. The UI helper both deletes and adds through this class; if it deletes first, a refused add follows a completed delete, so that order is worth checking. The header comment should also state the new rule, because the three operations no longer treat the IDs alike.

@@ -2,6 +2,8 @@
  * Scopes ledger-narration storage to one company and one ledger. The two IDs passed to the
  * constructor are fixed for the object's lifetime and handed to a new LedgerDl on every call.
  * Narrations can be added under a user name, read for a PririRaContext, or deleted for a context.
+ * Adding is refused when the company ID is empty or the ledger ID is blank; reading and deleting
+ * take the IDs as given.
  * Each failure is logged with exception detail and rethrown unchanged.
  */
 using System;
@@ -48,10 +50,25 @@
 
         #region Public Method(s)
 
+        /// <summary>
+        /// Stores the narrations under this object's company and ledger. Throws
+        /// InvalidOperationException and stores nothing when the company ID is empty or the ledger
+        /// ID is blank, because the narrations would then belong to no real ledger.
+        /// </summary>
         public void AddLedgerNarration(List<ILedgerNarrationEntity> ledgerNarrationEntities, string userName)
         {
             try
             {
+                if (CompanyId == Guid.Empty)
+                {
+                    throw new InvalidOperationException("Ledger narrations cannot be added without a company ID.");
+                }
+
+                if (string.IsNullOrWhiteSpace(LedgerId))
+                {
+                    throw new InvalidOperationException("Ledger narrations cannot be added without a ledger ID.");
+                }
+
                 new LedgerDl(CompanyId, LedgerId).AddLedgerNarration(ledgerNarrationEntities, userName);
             }
             catch (Exception ex)
